The data-layer tests check that updates and deletions reach the right rows, but only for keys that do exist. Nothing checks what happens when the key matches no row: an employee id that was never issued, an attendance with no salary row, or a delete list holding ids that are not in the table. Such writes should report 0 for the missing keys and leave every stored row as it was. This matters because callers read that count as the number of rows actually changed. Please add cases that pin this down.

The test class runs each fact on a fresh database and goes through the service classes. Every write case it has today aims at a row that exists. In excludedPropertiesAreNeitherInsertedNorUpdated, updateEntityByid targets the employee just added and is expected to return 1. In updateByIdMatchesAColumnThatIsNotTheId, updateEntity on SalaryService targets attendance 8, which was just added. In updateByIdsChangesOnlyTheListedIds, deleteEmployees gets first and third, both real, and returns 2. The "no row" side is covered only for reads, in the first fact, where getEntityByKey and getEntityByName return a blank entity instead of failing.

That leaves a gap in what the tests promise. Each write method returns a count, and the existing assertions treat it as the number of rows affected. Nothing fixes what that count is when the key matches nothing. Nothing stops a future change from quietly inserting a row on a missed update. ConfigService.save already behaves as replace-or-add for key "a", so a missed update turning into an insert is a realistic drift for the other services. Nothing catches a count that includes ids that were never there either. I want the tests to state that a write whose key matches no row reports 0 and touches nothing.

I am not going to add an assertion to the existing employee fact. I prefer a separate fact for the employee update. It builds one department and one employee with the same helpers, then reads the employee twice through new EmployeeService instances. The first copy is kept as a reference, and the second gets its EmployeeId moved to id + 1 and its Salary set to 30000. On a fresh database the only employee id is id, so id + 1 matches nothing. The update should return 0. The stored salary should still equal the reference copy's Salary, and getList should still hold exactly one employee, which rules out an insert.

Comparing against the reference copy means the test relies on neither the default salary that addEmployee leaves nor the numeric type of Salary. The file always declares explicit types, and I do not want to guess that type.

For the salary path I extend the existing fact instead of writing a new one. It already leaves rows 7 and 8 holding 100 and 250, which is exactly the state to protect. After its last assertion, an updateEntity call for a new SalaryEntity with AttendanceId 9 and Salary 300 should return 0. A read of attendances 7 and 8 should still give 100 and 250. The existing fact already shows that the match is on AttendanceId and not on SalaryId, so attendance 9 is the right key to miss with. The new entity leaves SalaryId unset, which fits, since SalaryId plays no part in the match. I deliberately do not read getSalaryEntityById(9) back. What that returns for a missing attendance is probably a blank entity by analogy with the config lookup, but no test settles it, so I will not build on it.

For deletion by ids I add another fact, because the existing one deliberately ends with exactly one employee left. The new fact adds the same three employees. First it passes a list holding only third + 1, which should return 0 and leave getList at three entries. Then it passes second together with third + 1, which should return 1, not 2. The remaining list should have two entries, none with the id second and one with the id first. I use Assert.Contains and Assert.DoesNotContain with predicates instead of comparing positions, because I cannot rely on the order of getList.

With a list of first and third, as in the existing fact, the count is 2 and one employee remains, and that stays as it is. With a list of only third + 1, the new fact expects 0 and three employees. With second and third + 1, it expects 1 and two employees, first among them. For the employee update, an entity carrying id + 1 and salary 30000 should produce 0, and the salary stored under id should be whatever it was when added.

The main risk is in the services themselves. I expect deleteEmployees to be a single update or delete over an id list, and updateEntityByid to be a keyed update. If so, the database reports 0 for keys that match nothing and the counts come out as written. If a service instead counts the ids it was handed, these facts will fail. That is the point: the count would then misreport what changed. This still has to be checked against the service code when the facts run. An empty id list is a separate question, since an IN clause over nothing may not even be valid SQL. I leave that out rather than pin down behaviour nobody has decided on.

Nothing outside the test class changes. No service signature is touched, the existing facts keep all their checks, and the salary fact only gains assertions at its end. The header comment lists what the class covers, so it gets a clause for writes whose key matches no row. Otherwise it would understate the new facts. The new code uses only what the file already calls: the TestDatabase helpers, the employee and salary services and entities, List of long, and the xunit Assert methods. Contains and DoesNotContain with a predicate are part of the same Assert class, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data layer through the service classes on a fresh database per test. It covers
  * lookups that find no row, sums over an empty month, updates that must skip some properties,
- * updates keyed on a column other than the primary id, and deletion by a list of ids. Each fact
+ * updates keyed on a column other than the primary id, deletion by a list of ids, and writes
+ * whose key matches no row, which must report 0 and leave the stored rows as they were. Each fact
  * builds rows with the TestDatabase helpers or the services and reads them back through new
  * service instances.
  */
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void updateOfAnIdWithNoRowChangesNothing()
+        {
+            long departmentId = addDepartment("研发部");
+            long id = addEmployee("张三", departmentId, "110");
+            EmployeeEntity before = new EmployeeService().getEntityById(id);
+            EmployeeEntity employee = new EmployeeService().getEntityById(id);
+            // The id is moved past the only employee, so the update matches no row: it reports 0,
+            // the stored employee keeps its salary and no second employee is inserted.
+            employee.EmployeeId = id + 1;
+            employee.Salary = 30000;
+            Assert.Equal(0, new EmployeeService().updateEntityByid(employee));
+            Assert.Equal(before.Salary, new EmployeeService().getEntityById(id).Salary);
+            Assert.Single(new EmployeeService().getList());
+        }
+
+        [Fact]
         public void updateByIdMatchesAColumnThatIsNotTheId()
         {
             ConfigService configService = new ConfigService();
@@ -70,6 +87,12 @@
             Assert.Equal(100, salaryService.getSalaryEntityById(7).Salary);
             Assert.Equal(250, salaryService.getSalaryEntityById(8).Salary);
             Assert.Equal(2, salaryService.getSalaryEntityById(8).SalaryId);
+
+            // No salary row belongs to attendance 9, so an update for it reports 0 and the rows of
+            // attendances 7 and 8 keep the values set above.
+            Assert.Equal(0, salaryService.updateEntity(new SalaryEntity { AttendanceId = 9, Salary = 300 }));
+            Assert.Equal(100, salaryService.getSalaryEntityById(7).Salary);
+            Assert.Equal(250, salaryService.getSalaryEntityById(8).Salary);
         }
 
         [Fact]
@@ -85,5 +108,24 @@
             List<EmployeeEntity> left = new EmployeeService().getList();
             Assert.Equal(second, Assert.Single(left).EmployeeId);
         }
+
+        [Fact]
+        public void deleteByIdsIgnoresIdsWithNoRow()
+        {
+            long departmentId = addDepartment("研发部");
+            long first = addEmployee("甲", departmentId, "1");
+            long second = addEmployee("乙", departmentId, "2");
+            long third = addEmployee("丙", departmentId, "3");
+            // No employee has the id after third, so listing only that id deletes nothing.
+            Assert.Equal(0, new EmployeeService().deleteEmployees(new List<long> { third + 1 }));
+            Assert.Equal(3, new EmployeeService().getList().Count);
+            // Mixed with a real id, the missing one adds nothing to the count and only the second
+            // employee goes.
+            Assert.Equal(1, new EmployeeService().deleteEmployees(new List<long> { second, third + 1 }));
+            List<EmployeeEntity> left = new EmployeeService().getList();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(left, employee => employee.EmployeeId == second);
+            Assert.Contains(left, employee => employee.EmployeeId == first);
+        }
     }
 }
